The PDF of parcels by paraje lists every parcel with its three surfaces but never adds them up, so whoever reads it has to total each paraje by hand. Each paraje should end with its parcel count and the totals of the catastral, riego and precario surfaces. When the report covers more than one paraje, it should close with a summary page giving the same figures per paraje and for the whole report. For those figures to be right, each paraje must form exactly one section, even when two parajes share a name.

The report walks the query rows in order and opens a section whenever idparaje differs from the one in progress. For each row it parses sup_catastral, sup_riego and sup_precario into doubles, formats them into cells and forgets them. None of those doubles survives from one row to the next, unlike the id in progress, the table numbers, the column widths and alignments and the flag for the label row. So the figures a reader most likely wants from a report grouped by paraje are computed nowhere, although every input for them passes through the loop.

The natural place to accumulate is right after the three values are parsed, since they are already numbers there. The natural place to print a paraje's total is just before its table is closed. That happens in two spots: inside the loop when the paraje changes, and after the loop for the last paraje. Both need the total row, otherwise the last paraje would be the only one without it.

Adding totals exposes a weakness in the grouping. The query sorts by paraje.nombre and then by the owner's surnames and name, while the loop splits on the id. If two different parajes carry the same name, their rows are interleaved by surname, and the loop starts a new section each time the id flips. Today that only looks untidy; with totals it would be wrong, because each fragment would print a partial sum labelled as the paraje's total.

Take ids 4 and 9, both with the same name, and three parcels whose owners' surnames begin with A, B and C, belonging to 4, 9 and 4, with catastral surfaces 1.25, 2 and 0.5. Under the present order the ids arrive as 4, 9, 4, so the report has three sections on three pages and no sums. With paraje.id as the second sort key they arrive as 4, 4, 9. That gives two sections, the first ending in 1,7500 for two parcels and the second in 2,0000 for one. The summary then closes with 3 parcels and 3,7500.

I considered collecting totals in a Hashtable keyed by idparaje and leaving the order alone. That would make the summary right, but the sections would still be fragmented, and the total at the foot of a section could not match the rows above it. Sorting by id after name fixes both at the source. For a paraje whose name is unique nothing moves: its rows keep the surname and name order they have now, and parajes still come out alphabetically.

There is also the zero sentinel. idJuntaEnCurso starts at 0, and the comment beside it admits that a first paraje with id 0 is not seen as a change. Such a paraje gets no grey name row, and when the next one arrives its table is not closed either, so both share one table. An id of 0 is improbable, but totals need an object per paraje, and it has to exist before the first row is added to it. I use that object as the marker: while it is null no section is open, and once it exists the ids are compared. That removes the special case instead of adding a second one, and it is what makes the rule of one section per paraje hold for any id.

The accumulator is a small private class, TotalesParaje, with the name, the count, the three sums and a Sumar method. I could use four loose locals and reset them at each change, but the summary needs the figures of all parajes after the loop is over, so they have to be kept anyway. Each object goes into an ArrayList when its section opens, which gives the summary the same order as the sections. The grand total is another instance fed with the others, so there is only one piece of code that adds.

For the layout I stay with the calls the report already makes on pdf_documento. The grey name row builds its cells with an empty second argument and writes them without borders, while the parcel rows use the shorter form with a border below. I keep those pairings: total rows and headings follow the first, and the summary's paraje rows follow the second. I cannot tell from these lines whether the two kinds of cell are interchangeable, so mixing them would be a needless risk.

Colour needs some care because SetColorCelda is a setting that stays in force until the next call. The total rows go out in grey so they stand apart from the parcels, and the helper that writes them puts the colour back to white afterwards. Within the loop the next section sets its own grey anyway, but the summary's paraje rows come after a heading and should not inherit whatever was used last.

The total row has to fill the same eight columns as the parcels above it. The first cell carries the label and the count, for example "Total paraje (Parcelas: 2)", the next four are blank, and the last three hold the sums under their own columns. I put the count in the label and not under the parcel column, because a bare 2 there would read as a parcel number. Surfaces use the same "#,0.0000" pattern and culture as the rows, so 12345.5 prints as 12.345,5000 in both.

The summary is only worth a page when there is something to compare. With a single paraje it would repeat the total printed just above it, so I write it only when the list holds more than one entry. With no rows at all the marker is still null: no total row is written, the list is empty, and the final call that closes the table runs exactly as it does now. How that call behaves without a table is a separate matter that I leave alone.

The new labels are Spanish text held as constants. The column labels for the report probably belong in its language resource, and these could move there later, but reading keys that the resource does not yet have would tie this work to a second file and to whatever a missing key yields. The summary does reuse the existing label fields for the paraje column and the three surfaces, so those headings cannot drift from the section tables.

The sums are made on the parsed doubles, not on the printed text. For surfaces with up to four decimals the floating error is far below what is shown: 0.1 plus 0.2 prints as 0,3000. If the stored surfaces carry more decimals than that, a total may differ in the last digit from the sum of the printed figures, and the unrounded sum is the more faithful of the two.

InformeParcelasManager builds this report and hands back whatever GenerarPDF(where) returns; that string and the call are untouched, and only the content of the document grows. A test should pin the interleaved case above, with two sections and totals of 1,7500 and 2,0000. It should also cover a single paraje, which gets a total row and no summary page, a first paraje with id 0, which now gets its own heading, and a report of several parajes where the last one also ends in its total.

@@ -50,6 +50,14 @@
         private string CabPoligono;
         private string CabParcela;
         private string CabSubparcela;
+
+        /// <summary>
+        /// Labels of the total rows and of the closing summary; fixed here, not read from the XML.
+        /// </summary>
+        private const string CabTotalParaje = "Total paraje";
+        private const string CabTotalGeneral = "Total general";
+        private const string CabResumen = "Resumen por parajes";
+        private const string CabNumParcelas = "Parcelas";
 
         /// <summary>
         /// Created once in the constructor; every GenerarPDF call points it at a new file through
@@ -174,14 +182,19 @@
         /// <summary>
         /// Walks rsQuery in order and starts a new section each time idparaje changes: a grey
         /// one-cell table with the paraje name, then an 8-column table whose first row holds the
-        /// labels. This only groups correctly because the query orders rows by paraje name.
+        /// labels and whose last row holds the paraje totals. With more than one paraje, a summary
+        /// page closes the report. This only groups correctly because the query orders rows by
+        /// paraje name and id.
         /// </summary>
         private void RellenarPdf()
         {
             int idJunta = 0;
-            // Zero stands for "no paraje yet", so the first row's paraje is always treated as a
-            // change unless its id is 0.
             int idJuntaEnCurso = 0;
+            // Totals of the paraje in progress; null stands for "no paraje yet", so the first row
+            // always opens a section.
+            TotalesParaje totales = null;
+            // One TotalesParaje per section, in the order they are printed.
+            ArrayList resumen = new ArrayList();
             int tabla = 0;
             int tabla2 = 0;
             bool pintarCabecera = true;
@@ -200,18 +213,23 @@
 
                 //Cabecera por paraje
                 idJunta = Convert.ToInt32(ht["idparaje"].ToString());
-                if (idJunta != idJuntaEnCurso)
+                if (totales == null || idJunta != idJuntaEnCurso)
                 {
-                    // Only from the second paraje on: the open table of the previous paraje is
-                    // closed and a page break is added, so each paraje starts on its own page.
-                    if (idJuntaEnCurso != 0)
+                    // Only from the second paraje on: the open table of the previous paraje gets
+                    // its totals and is closed, and a page break is added, so each paraje starts
+                    // on its own page.
+                    if (totales != null)
                     {//Cerrar la taba anterior y saltar de página
+                        EscribirTotalesParaje(tabla, totales);
                         pdf_documento.CerrarTabla(tabla, 1);
                         pdf_documento.NuevaPagina();
                         pintarCabecera = true;
                     }
 
                     idJuntaEnCurso = idJunta;
+                    totales = new TotalesParaje();
+                    totales.nombre = ht["paraje"].ToString();
+                    resumen.Add(totales);
 
                     ar2 = new ArrayList();
                     tabla2 = pdf_documento.CrearTabla(1);
@@ -273,6 +291,7 @@
                 double sup_catastral = double.Parse(ht["sup_catastral"].ToString());
                 double sup_riego = double.Parse(ht["sup_riego"].ToString());
                 double sup_precario = double.Parse(ht["sup_precario"].ToString());
+                totales.Sumar(1, sup_catastral, sup_riego, sup_precario);
 
                 // Each surface shows four decimals, e.g. 0.5 becomes "0,5000".
                 ar.Add(pdf_documento.CrearDatosCelda(sup_catastral.ToString("#,0.0000", cultura)));
@@ -283,10 +302,99 @@
                 pdf_documento.CrearCeldasBordesAbajo(tabla, ar);
                 
             }
-            // Closes the last paraje's table, which the loop never closes because no later paraje
-            // follows it.
+            // Totals and closes the last paraje's table, which the loop never closes because no
+            // later paraje follows it.
+            if (totales != null)
+                EscribirTotalesParaje(tabla, totales);
             pdf_documento.CerrarTabla(tabla, 1);
+
+            // With a single paraje the summary would only repeat the totals just written.
+            if (resumen.Count > 1)
+                EscribirResumen(resumen);
             
+        }
+
+        /// <summary>
+        /// Parcel count and surfaces added up for one paraje, or for the whole report.
+        /// </summary>
+        private class TotalesParaje
+        {
+            public string nombre = "";
+            public int parcelas = 0;
+            public double sup_catastral = 0;
+            public double sup_riego = 0;
+            public double sup_precario = 0;
+
+            public void Sumar(int numParcelas, double catastral, double riego, double precario)
+            {
+                parcelas += numParcelas;
+                sup_catastral += catastral;
+                sup_riego += riego;
+                sup_precario += precario;
+            }
+        }
+
+        private string FormatearSuperficie(double superficie)
+        {
+            return superficie.ToString("#,0.0000", cultura);
+        }
+
+        /// <summary>
+        /// Writes one borderless row on the given background and leaves the cell colour in white
+        /// for the rows that follow.
+        /// </summary>
+        private void EscribirRotulos(int tabla, string color, params string[] textos)
+        {
+            ArrayList ar = new ArrayList();
+            foreach (string texto in textos)
+                ar.Add(pdf_documento.CrearDatosCelda(texto, ""));
+
+            pdf_documento.SetColorCelda(color);
+            pdf_documento.CrearCeldasSinBorde(tabla, ar);
+            pdf_documento.SetColorCelda("blanco");
+        }
+
+        private void EscribirTotalesParaje(int tabla, TotalesParaje totales)
+        {
+            // Municipality, polygon, parcel and subparcel stay blank in the total row.
+            EscribirRotulos(tabla, "gris", CabTotalParaje + " (" + CabNumParcelas + ": " + totales.parcelas.ToString() + ")",
+                "", "", "", "", FormatearSuperficie(totales.sup_catastral),
+                FormatearSuperficie(totales.sup_riego), FormatearSuperficie(totales.sup_precario));
+        }
+
+        /// <summary>
+        /// Closing page with one row per paraje and a last row with the total of the report.
+        /// </summary>
+        private void EscribirResumen(ArrayList resumen)
+        {
+            TotalesParaje general = new TotalesParaje();
+
+            pdf_documento.NuevaPagina();
+            int tablaTitulo = pdf_documento.CrearTabla(1);
+            EscribirRotulos(tablaTitulo, "gris", CabResumen);
+            pdf_documento.CerrarTabla(tablaTitulo);
+
+            int tabla = pdf_documento.CrearTabla(5);
+            pdf_documento.setAnchoDeColumnasTabla(tabla, new float[] { 40f, 15f, 15f, 15f, 15f });
+            pdf_documento.SetAlignTabla(tabla, new ArrayList(new string[] { "izquierda", "centro", "centro", "centro", "centro" }));
+            EscribirRotulos(tabla, "blanco", CabNombreParaje, CabNumParcelas, CabSupCatastral, CabSupRiego, CabSupPrecario);
+
+            foreach (TotalesParaje totales in resumen)
+            {
+                general.Sumar(totales.parcelas, totales.sup_catastral, totales.sup_riego, totales.sup_precario);
+
+                ArrayList ar = new ArrayList();
+                ar.Add(pdf_documento.CrearDatosCelda(totales.nombre));
+                ar.Add(pdf_documento.CrearDatosCelda(totales.parcelas.ToString()));
+                ar.Add(pdf_documento.CrearDatosCelda(FormatearSuperficie(totales.sup_catastral)));
+                ar.Add(pdf_documento.CrearDatosCelda(FormatearSuperficie(totales.sup_riego)));
+                ar.Add(pdf_documento.CrearDatosCelda(FormatearSuperficie(totales.sup_precario)));
+                pdf_documento.CrearCeldasBordesAbajo(tabla, ar);
+            }
+
+            EscribirRotulos(tabla, "gris", CabTotalGeneral, general.parcelas.ToString(), FormatearSuperficie(general.sup_catastral),
+                FormatearSuperficie(general.sup_riego), FormatearSuperficie(general.sup_precario));
+            pdf_documento.CerrarTabla(tabla, 1);
         }
 
         /// <summary>
@@ -300,9 +408,9 @@
                campos += " municipio.nombre as municipio, paraje.nombre as paraje, paraje.id as idparaje";
                string tablas = "usuario, parcela, municipio, paraje";
                string joins = " usuario.id = parcela.id_usuario_propietario AND parcela.id_municipio = municipio.id AND parcela.id_paraje = paraje.id ";
-               // Sorting by paraje name first keeps each paraje's rows together for RellenarPdf,
-               // then by surname and name inside it.
-               string orderby = "paraje.nombre, usuario.apellido1, usuario.apellido2, usuario.nombre";
+               // Sorting by paraje name and then id keeps each paraje's rows together for
+               // RellenarPdf even when two parajes share a name; inside it, by surname and name.
+               string orderby = "paraje.nombre, paraje.id, usuario.apellido1, usuario.apellido2, usuario.nombre";
 
                 // An empty string selects every owner. Otherwise it is a semicolon list of user
                 // ids; entries that do not parse as integers are skipped, so "12; 7;x" adds " AND
